Let callers of `CustomLabelComparer` ask for a definite order among labels that overlap within one row. Today, two labels in the same row whose From–To spans overlap compare as equal, so a sort can leave them in an arbitrary order, and even their placement relative to labels that do not overlap is not dependable. When asked for, the order within a row should follow where each label starts and, for equal starts, where it ends. This must be opt-in: existing callers that create the comparer without arguments must keep the results they get now.

`CustomLabelComparer` settles the row first and then asks whether one label ends at or before the other one starts. That works for labels that sit side by side. When two spans in the same row overlap, the method falls through to the final `return 0`, and the comment there says openly that such labels count as equal. The comparer therefore has no opinion about which of them comes first.

That zero is more harmful than an ordinary tie, because it is not transitive. Take three labels in one row with spans 0–10, 5–15 and 10–20. The first and second overlap and compare as 0, and so do the second and third, yet the first against the third gives -1 because 10 is at or before 10. A sorting algorithm assumes that equality carries over, so the result can depend on the input order and on which pairs happen to be compared. The standard .NET sorts are also not stable, so equal labels do not reliably keep their incoming order either.

The remedy I prefer is to compare `From` and, if those are equal, `To`. This is a lexicographic order on two numbers, so it is consistent for any set of ordinary spans. It also agrees with the present rule for side-by-side labels of positive width: if one label ends at or before the other's start, its own start must be smaller. I considered keeping the end-against-start tests and only breaking the remaining ties by width, with wide labels first. That would bring the inconsistency back, because a wide label could precede a narrow one that itself has to precede something else by position.

The behaviour has to be a choice made at construction. The chart code calls `customLabels.Sort(new CustomLabelComparer())`, and its output probably affects how labels are laid out, so I do not want to change that order silently. The parameterless constructor has to be written out, since declaring a constructor with a parameter stops the compiler from supplying one. It passes false, which leaves `Compare` on its current path. A boolean is enough here, because there are only two behaviours and the parameter name `orderOverlaps` says what true means.

For the spans 0–10 and 5–15 in one row, the present lines give 0 in both directions. With the option on, the first against the second gives -1 because 0 is less than 5, and the swapped call gives 1. For 0–10 and 0–20 the starts match, so the ends decide and the shorter label comes first with -1.

Labels of zero width need some thought, because they show why the new check belongs before the existing span test and not after it. Two labels that both span 5–5 in one row currently give -1 whichever is passed first, since 5 is at or before 5 each time. If the option only handled what falls through to the end, that contradiction would survive. Checked straight after the rows, the same pair gives 0 in both directions, and 5–5 still sorts before 5–10 through its smaller `To`.

Row order keeps precedence in both modes, because the new branch is reached only once neither label has the lower `RowIndex`. An argument that is not a `CustomLabel` still yields 0 with the option on, since the branch sits inside the block that requires both casts to succeed. The closing comment has to say that overlaps are equal only without the option, and the summary at the top should mention the choice.

A test should pin down the overlapping pair in both modes and both argument orders, the equal-start pair, and the zero-width pair. It should also sort the three spans 0–10, 5–15 and 10–20 from every starting permutation with the option on and expect the same sequence each time. Finally, a label in a lower row with a later start should still come first, which guards the precedence of `RowIndex`.

@@ -1,7 +1,7 @@
 /*
  * Provides two ordering helpers: PositionedName sorts by an integer position but tests equality
  * and hashes by name alone, and CustomLabelComparer orders chart custom labels by row, then by
- * their From–To span.
+ * their From–To span. On request it also gives overlapping spans in one row a definite order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,25 @@
 
     internal class CustomLabelComparer : IComparer 
     {
+        private readonly bool orderOverlaps;
+
+        /// <summary>
+        /// Creates a comparer that treats overlapping spans in one row as equal.
+        /// </summary>
+        public CustomLabelComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With orderOverlaps set, labels in one row sort by From and then by To, so overlapping
+        /// spans get a definite order too: 0–10 comes before 5–15.
+        /// </summary>
+        public CustomLabelComparer(bool orderOverlaps)
+        {
+            this.orderOverlaps = orderOverlaps;
+        }
+
         public int Compare(object x, object y)
         {
             CustomLabel first = x as CustomLabel;
@@ -90,6 +109,10 @@
                 {
                     return 1;
                 }
+                if (orderOverlaps)
+                {
+                    return CompareSpans(first, second);
+                }
                 // Within one row, a label ending at or before the other's start sorts first; spans
                 // 0–10 and 10–20 give -1.
                 if (first.To <= second.From)
@@ -101,7 +124,32 @@
                     return 1;
                 }
             }
-            // Overlapping spans in one row, or a non-CustomLabel argument, count as equal.
+            // Without orderOverlaps, overlapping spans in one row count as equal; a non-CustomLabel
+            // argument always does.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares From first and To second; only identical spans give 0.
+        /// </summary>
+        private static int CompareSpans(CustomLabel first, CustomLabel second)
+        {
+            if (first.From < second.From)
+            {
+                return -1;
+            }
+            if (first.From > second.From)
+            {
+                return 1;
+            }
+            if (first.To < second.To)
+            {
+                return -1;
+            }
+            if (first.To > second.To)
+            {
+                return 1;
+            }
             return 0;
         }
     }
